Deleting an agenda item can leave other data pointing at something that no longer exists. The item's motions, text and meeting links are removed with it, but its minutes stay behind and refer to a deleted item. With the option to delete supporting documents enabled, a document is also removed from storage when another agenda item still has it attached, leaving that item with a broken attachment. Deleting an item should remove its minutes too, and should keep any document that another agenda item still uses. Saving, and deletion with the option disabled, should otherwise behave as today.

Delete promises something it does not keep. The comment just before the item itself goes says that dependent rows are removed first, so that the item is never deleted while related data still points at it. The statements above it clear ammotion and amagendatext by agendaitemnum and then call DeleteLink for the meeting links. Nothing there touches the minutes, so that promise is false for any item that has some.

The second problem runs the other way. When Model.DeleteSupportingDocuments is true, the code goes through the amagendaitemxid rows of the item, and the only condition on removing a document is that itemnum parses as a long. That table is a junction between agenda items and documents, so nothing in its shape stops two items from being linked to one document. Deleting the first item then takes the document away from the second, whose link row survives and leads nowhere.

I treat these as one fault, because both break the same rule: after a delete, no surviving row should refer to something the delete removed. In one case the survivor is a minute of the deleted item, in the other it is an attachment row of a different item. Mending only one would leave that rule still broken.

Take item 10 with two minutes. Today its motions, text and links are cleared, the item goes, and the two minute rows keep agendaitemnum 10. With the change, a delete on amminute constrained to agendaitemnum 10 runs between the motions and the text, so both rows are gone before base.Delete is reached. An item without minutes simply matches no rows there, and the result is what it is now.

For the documents, say items 10 and 20 both have document 500 attached, and item 10 is deleted with the option enabled. Today "500" parses, the condition holds, and the code goes on to fetch the Document and remove it. With the change, a query for itemnum 500 and agendaitemnum other than 10 finds the row of item 20, the count is 1, and the document is left alone. If item 20 is later deleted with the option enabled, the same query finds nothing and the document goes then.

The check has to leave out the rows of the item being deleted, since its own link still exists at that moment and would otherwise always count as a use. Another way would be to delete the link first and then ask whether any link remains. I prefer not to reorder those steps: if removing the document fails today, the link is still there to find it by, and I want to keep that. A constraint with QueryOperator.NotEqual on agendaitemnum gives the same answer without moving anything.

It also settles a document attached twice to the same item. Both rows belong to this item, so neither counts as another use, and the removal is attempted for each row exactly as it is now. A row whose itemnum does not parse never reaches the new query, because the parse comes first in the condition and the second half is evaluated only when it succeeds. So the existing rule for such rows stands: the link goes and no document is touched.

For the minutes I could add one more block of three statements beside the motions and the text. That would make four copies of the same query, counting the one in DeleteLink, and a missing copy is precisely how the minutes get overlooked. A small private method that takes the table name and the agenda item ID lets the deletes in Delete read as a short list of tables, where a gap is easier to notice. DeleteLink keeps its name and parameter and passes its own table on, so whatever else calls it gets the same delete on ammeetxagendaitem.

The assumption I would check before relying on this is the minutes table. I expect the minutes to be stored in amminute under the same agendaitemnum key as the motions, and the delete rests on that. The order against the motions probably does not matter, but if the database has a constraint between minutes and motions, the two calls may have to swap. I put the minutes directly after the motions so that the existing sequence of motions, text and links is otherwise undisturbed.

The branch for a disabled option stays as it is. It only deletes the junction rows found by selectAttachments and never touches a document, so sharing cannot hurt anyone there. If two people delete two items sharing a document at the same moment, each may still see the other's row and the document may be left in storage without an owner. I accept that, since an unused document can be cleaned up later, whereas one removed too early cannot easily be brought back.

A caller can notice two things. Minutes of a deleted item no longer exist afterwards, and enabling the option no longer guarantees that every attached document disappears. The second deserves to be stated on the method itself, so I describe it in its documentation and adjust the comment about the setting, which otherwise suggests that the option alone decides. Code elsewhere saves these entities and casts to AgendaItemEntity, and no public signature it could rely on changes.

Tests should pin down the pairs. Deleting an item with minutes should leave no amminute row for its ID, while minutes of a different item remain. With the option enabled, a document attached to two items should survive the first deletion along with the second item's link, and should be gone after the second deletion. A document attached to just one item should still be removed at once, and with the option disabled no document should be removed in any of these cases. A row with an unparsable itemnum is worth one more case, to hold its present treatment in place.

@@ -209,13 +209,19 @@
 		}
 
 		/// <summary>Deletes the item.</summary>
+		/// <remarks>
+		/// The motions, minutes, text and meeting links of the item are deleted with it. Supporting
+		/// documents are deleted only when the model asks for it, and even then a document that is
+		/// still attached to another agenda item is kept.
+		/// </remarks>
 		/// <returns>Whether the item was deleted.</returns>
 		public override bool Delete()
 		{
 			Query selectAttachments = CreateUnnamedQuery("amagendaitemxid");
 			selectAttachments.AddConstraint("agendaitemnum", base.ID);
 
-			// Delete supporting documents only if setting is enabled
+			// Delete supporting documents only if setting is enabled, and then only those that no
+			// other agenda item uses
 			if (!Model.DeleteSupportingDocuments)
 			{
 				//Delete junction table rows using the query we just made
@@ -227,8 +233,11 @@
 				{
 					long attachmentDocID;
 					// Rows whose itemnum does not parse as a number still have their link deleted,
-					// but no document is touched.
-					if (long.TryParse(foundItemLink["itemnum"].ToString(), out attachmentDocID) == true)
+					// but no document is touched. The same goes for a document that is attached to
+					// another agenda item as well: only the link of this item is deleted, so that the
+					// other item does not end up with a link to a missing document.
+					if (long.TryParse(foundItemLink["itemnum"].ToString(), out attachmentDocID) == true
+						&& !IsAttachedToOtherItem(attachmentDocID))
 					{
 						Document existingDoc = Document.FromID(Session, attachmentDocID);
 						var storageProvider = new StorageProvider(Session);
@@ -239,14 +248,13 @@
 			}
 
 			// Delete the motions
-			Query selectMotions = CreateUnnamedQuery("ammotion");
-			selectMotions.AddConstraint("agendaitemnum", base.ID);
-			selectMotions.ExecuteForDelete();
+			DeleteItemRows("ammotion", base.ID);
+
+			// Delete the minutes
+			DeleteItemRows("amminute", base.ID);
 
 			// Delete all the text
-			Query selectText = CreateUnnamedQuery("amagendatext");
-			selectText.AddConstraint("agendaitemnum", base.ID);
-			selectText.ExecuteForDelete();
+			DeleteItemRows("amagendatext", base.ID);
 
 			// Delete all the linkages
 			DeleteLink(base.ID);
@@ -258,8 +266,9 @@
 				unityFormItemDataAccess.DeleteAgendaItemUnityForm(Model.UnityFormDocumentId);
 			}
 
-			// Dependent rows are removed before the item itself, so the item is never deleted
-			// while related data still points at it.
+			// Dependent rows (motions, minutes, text and links) are removed before the item itself,
+			// so the item is never deleted while related data still points at it. Any further table
+			// that refers to an agenda item has to be cleared above as well.
 			return base.Delete();
 		}
 
@@ -279,9 +288,32 @@
 		/// <param name="agendaItemID">The agenda item ID.</param>
 		private void DeleteLink(long agendaItemID)
 		{
-			Query selectLink = CreateUnnamedQuery("ammeetxagendaitem");
-			selectLink.AddConstraint("agendaitemnum", agendaItemID);
-			selectLink.ExecuteForDelete();
+			DeleteItemRows("ammeetxagendaitem", agendaItemID);
+		}
+
+		/// <summary>Deletes all rows of a table that belong to an agenda item.</summary>
+		/// <param name="tableName">The table to delete from. It must have an agendaitemnum column.</param>
+		/// <param name="agendaItemID">The agenda item ID.</param>
+		private void DeleteItemRows(string tableName, long agendaItemID)
+		{
+			Query selectRows = CreateUnnamedQuery(tableName);
+			selectRows.AddConstraint("agendaitemnum", agendaItemID);
+			selectRows.ExecuteForDelete();
+		}
+
+		/// <summary>Checks whether a supporting document is attached to another agenda item too.</summary>
+		/// <param name="documentID">The ID of the supporting document.</param>
+		/// <returns>True if an agenda item other than this one is linked to the document.</returns>
+		private bool IsAttachedToOtherItem(long documentID)
+		{
+			Query selectOtherLinks = CreateUnnamedQuery("amagendaitemxid");
+			selectOtherLinks.AddConstraint("itemnum", documentID);
+			// The link of this item still exists while its documents are being deleted, so it must
+			// not count as a use by another item.
+			selectOtherLinks.AddConstraint("agendaitemnum", base.ID, QueryOperator.NotEqual);
+			Results otherLinks = selectOtherLinks.Execute();
+
+			return otherLinks.Count() > 0;
 		}
 
 		/// <summary>Retrieves the list of text for the agenda item.</summary>
